A silence block has no file to take its format from, and there is no way to tell it one. It reports 0 samples per second and a bit depth of 8, so its duration is always 0 seconds, however many samples it covers. Let callers create silence of a given length in seconds with a chosen sample rate and a bit depth of 8 or 16, and let them pass a format along when building a block from a sample range. Reject lengths, rates and depths that make no sense. Blocks built the way they are today must behave exactly as before.

The class treats a block without a source file as silence: IsSilence is simply sourcefile == null. For such a block SamplesPerSecond returns the samplespersecond field and Bitrate returns the bitrate field. The same two fields also serve a block whose file has no AudioProperties. So the class already has a place for a format of its own. What it lacks is a way to fill that place.

The samplespersecond field is declared without a value and the constructor does not set it, so it stays at 0. The bitrate field starts at 8, and the constructor leaves that alone too. The constructor accepts only a source file and a sample range, which means a caller who knows the right format has nowhere to put it.

The visible consequence is in Duration. It divides the sample count by SamplesPerSecond only when the rate is above 0, and otherwise returns 0. Take new DataBlock(null, 0, 110250), which is meant as two and a half seconds of silence at 44100 samples per second. Today its SamplesPerSecond is 0, its Bitrate is 8 and its Duration is 0. The range is stored correctly, but the block cannot say how long it lasts.

This matters to the callers. WorkingFile adds temp.Duration to a running value, so silence probably contributes nothing to the total length there. It also doubles a size when temp.Bitrate is 16, and silence placed among 16 bit blocks never meets that condition. Both follow from the missing format, so I want to solve this in the block and not in each caller.

I add a second constructor that takes the rate and bit depth after the existing three parameters. The three-parameter constructor delegates to it with a rate of 0 and DefaultBitrate, which is 8. Those are exactly the values the fields hold today, so new DataBlock(null, 0, 110250) still reports a rate of 0, a depth of 8 and a duration of 0. Existing calls such as new DataBlock(source, 0, source.AudioProperties.SampleCount) in WorkingFile still compile and resolve to the same signature.

On top of that I add CreateSilence, because someone inserting silence thinks in seconds and not in samples. It multiplies the length by the rate, rounds to the nearest sample and builds a block that starts at 0 and has no source file. CreateSilence(2.5f, 44100, 16) gives a block that ends at sample 110250, with a SamplesPerSecond of 44100, a Bitrate of 16 and a Duration of 2.5. CreateSilence(1f, 22050, 8) ends at sample 22050 and lasts 1 second.

The obvious alternative is to put setters on SamplesPerSecond and Bitrate. I decide against it, because on a file block with audio properties a setter would appear to work while the getter went on returning the file's value. A format that can change later could also disagree with sizes a caller has already computed from Bitrate. With the format fixed at construction, both fields can be readonly. Another option is to borrow the rate from a neighbouring block, but then the answer would depend on where the block sits in the list and would change when the block moves.

The longer constructor must also suit copying. A caller can pass another block's SourceFile, sample range, SamplesPerSecond and Bitrate without first asking whether that block is silence. For this reason a rate of 0 stays legal there: it is what older silence reports, and a copy of such a block should not fail. For the same reason I check the bit depth only when the source file is null. A file block reports whatever Bits its file has, and I do not want to refuse a copy because of a depth the file itself declares.

For silence the depth must be 8 or 16, and anything else raises ArgumentOutOfRangeException. The class remarks speak of stereo 16 bit and mono 8 bit files, so these are the two depths the program is probably written for. CreateSilence is stricter than the constructor about the rate: it rejects 0, since a length in seconds cannot be turned into samples without a rate. It also rejects a negative length, NaN and infinity. A length of 0 is accepted and gives an empty block.

The multiplication needs some care. In C#, float times uint is computed as float, and a float cannot represent every whole number above 16777216. At 44100 samples per second that limit is reached after a little more than 380 seconds, so longer silence could end on the wrong sample. I convert the length to double before multiplying. Rounding also means that a length far below one sample becomes an empty block: 0.00001 seconds at 44100 is 0.441 samples, which rounds to 0.

Some comments have to follow. The one in the Bitrate getter says silence reports the default depth of 8, which is no longer always true, and the one in the constructor speaks of default rate fields. The SamplesPerSecond and Duration descriptions should say when the value is 0. One thing stays open outside this class: AudioPasteInfo rebuilds blocks with the three-parameter constructor, so a pasted copy of formatted silence falls back to a rate of 0 and a depth of 8 until that call also passes the format.

Tests should pin down the old behaviour first: silence from three arguments keeps a rate of 0, a depth of 8 and a duration of 0. Next come the 2.5 second and 1 second examples, including IsSilence being true. A copy made through the longer constructor should report the same format as the block it came from. Finally, a depth of 12 for silence, a rate of 0 in CreateSilence, and lengths of -1 and NaN should each throw ArgumentOutOfRangeException.

@@ -22,13 +22,34 @@
     /// <param name="sourcefile">The source file (null for silence).</param>
     /// <param name="samplestart">The start sample in the source file.</param>
     /// <param name="sampleend">The end sample in the source file.</param>
+    /// <remarks>Silence created this way has no sample rate and a bit depth of 8.</remarks>
     public DataBlock(SourceFile sourcefile, long samplestart, long sampleend)
-    {
+        : this(sourcefile, samplestart, sampleend, 0, DefaultBitrate)
+    {
+    }
+
+    /// <summary>
+    ///     Constructor takes the source file, the sample range of the block, and the
+    ///     format to report when there is no file to take it from.
+    /// </summary>
+    /// <param name="sourcefile">The source file (null for silence).</param>
+    /// <param name="samplestart">The start sample in the source file.</param>
+    /// <param name="sampleend">The end sample in the source file.</param>
+    /// <param name="samplespersecond">The sample rate (0 if it is not known).</param>
+    /// <param name="bitrate">The bit depth, which must be 8 or 16 for silence.</param>
+    public DataBlock(SourceFile sourcefile, long samplestart, long sampleend, uint samplespersecond, int bitrate)
+    {
+        // The depth of a file block is up to the file, so only silence is checked.
+        if (sourcefile == null && bitrate != 8 && bitrate != 16)
+            throw new ArgumentOutOfRangeException(nameof(bitrate), bitrate, "Silence must be 8 or 16 bit.");
+
         Previous = null;
         Next = null;
-        // A null source file makes this a silence block, which then uses the default rate fields
-        // instead of the file's properties.
+        // A null source file makes this a silence block, which then uses the sample rate and bit
+        // depth given here instead of the file's properties.
         this.sourcefile = sourcefile;
+        this.samplespersecond = samplespersecond;
+        this.bitrate = bitrate;
         SourceFileSampleEnd = sampleend;
         SourceFileSampleStart = samplestart;
     }
@@ -36,7 +57,10 @@
     /// <summary>
     ///     Returns the number of samples per second in this block
     /// </summary>
-    /// <value>The samples per second.</value>
+    /// <value>
+    ///     The samples per second. Silence, and files with no audio properties, report
+    ///     the rate given to the constructor, which is 0 if none was given.
+    /// </value>
     public uint SamplesPerSecond => IsSilence || sourcefile.AudioProperties == null
         ? samplespersecond
         : sourcefile.AudioProperties.SamplesPerSecond;
@@ -49,15 +73,17 @@
     {
         get
         {
-            // Silence blocks, and files with no audio properties, report the default bit depth of
-            // 8.
+            // Silence blocks, and files with no audio properties, report the bit depth given to
+            // the constructor, which is 8 if none was given.
             if (IsSilence || sourcefile.AudioProperties == null)
                 return bitrate;
             return sourcefile.AudioProperties.Bits;
         }
     }
 
-    private int bitrate = 8;
+    private const int DefaultBitrate = 8;
+
+    private readonly int bitrate;
 
     /// <summary>
     ///     Gets or sets the id.
@@ -318,6 +344,28 @@
     public bool IsSilence => sourcefile == null;
 
     /// <summary>
+    ///     Creates a silence block of the given length with its own format.
+    /// </summary>
+    /// <param name="seconds">The length of the silence, in seconds.</param>
+    /// <param name="samplespersecond">The sample rate, usually that of the surrounding blocks.</param>
+    /// <param name="bitrate">The bit depth, 8 or 16.</param>
+    /// <returns>A block with no source file, as long as requested to the nearest sample.</returns>
+    public static DataBlock CreateSilence(float seconds, uint samplespersecond, int bitrate)
+    {
+        if (!float.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The length must be 0 or more seconds.");
+
+        // Without a rate the length cannot be turned into samples.
+        if (samplespersecond == 0)
+            throw new ArgumentOutOfRangeException(nameof(samplespersecond), samplespersecond, "Silence needs a sample rate.");
+
+        // Multiplied as double, because a float cannot hold every sample number of a long block.
+        var sampleend = (long)Math.Round((double)seconds * samplespersecond);
+
+        return new DataBlock(null, 0, sampleend, samplespersecond, bitrate);
+    }
+
+    /// <summary>
     ///     Counts this block and all the blocks following it.
     /// </summary>
     public int ChildrenCount
@@ -346,12 +394,12 @@
     public DataBlock Previous { get; set; }
 
 
-    private uint samplespersecond;
+    private readonly uint samplespersecond;
 
     /// <summary>
     /// The length of the block, in seconds
     /// </summary>
-    /// <value>The duration.</value>
+    /// <value>The duration, or 0 if the block has no sample rate.</value>
     public float Duration => SamplesPerSecond > 0 ? SamplesCount / (float)SamplesPerSecond : 0;
 
     /// <summary>
